While the loading indicator stays up, it shows the same emblem however long the wait lasts, so a slow connection looks frozen. The emblem should move on to the next one every few seconds while visible, three by default, with the pace adjustable per indicator and possible to turn off.

Update returns as soon as Body.activeSelf equals show, so everything after that check runs only on the frame where the indicator appears or disappears. The emblem is picked there, once per appearance, and mainTexture is not touched again until the indicator has been hidden and shown anew. There is a second effect: if Emblems is still empty on that one frame, the pick is skipped and nothing retries it during the same wait. That can probably happen, because the emblems come from a separate loader that may itself be running behind this indicator.

I want Update to keep going while the indicator is visible and to pick again once a set time has passed. A public EmblemInterval beside SmoothDelay fits how this view is already tuned, and a value of zero or less keeps today's one emblem per appearance. A coroutine would also work, but it would need starting and stopping in step with Body, whereas Update already knows both show and the time. I stay with Time.time because the display delay is measured on it too.

Take three emblems A, B and C with EmblemIndex at 0, and an indicator that appears at time 10 and stays until 20. At present A is shown for all ten seconds. With an interval of 3, A appears at 10, B at about 13, C at about 16 and A again at about 19, each on the first frame that reaches the mark. If the list is empty at 10 and filled at 11, the present code leaves the texture alone for the whole wait, while the new code picks the first emblem at about 13.

Each appearance must still advance the emblem at once, even if the previous mark has not been reached, so appearing has to bypass the timer and restart it. SetActive should still be called only when the state really changes, and a hidden indicator must not consume emblems. A test should pin down those points, the switch at the interval, and the single pick when the interval is 0. Callers that only switch the indicator on and off or purge it need no change.

@@ -17,6 +17,9 @@
         public GameObject Body;
         public UITexture Emblem;
         public float SmoothDelay = 0.5f;
+        // 表示が続く間にエンブレムを替える間隔 (秒、0 以下なら替えない)
+        public float EmblemInterval = 3f;
+        float EmblemAt;
         // OnLoadEmblems (global::LoadingIndicator) が読み込むエンブレム
         protected static List<Texture> Emblems = new List<Texture>();
         static bool On;
@@ -78,10 +81,15 @@
         private void Update()
         {
             bool show = IsActive && ShowAt <= Time.time;
-            if (!Body || Body.activeSelf == show) return;
-            Body.SetActive(show);
-            // 表示の度に次のエンブレム
-            if (show && Emblem && 0 < Emblems.Count)
+            if (!Body) return;
+            bool appear = show && !Body.activeSelf;
+            if (Body.activeSelf != show) Body.SetActive(show);
+            if (!show) return;
+            // 表示の度に次のエンブレム、表示が続く間も EmblemInterval 秒ごとに次へ
+            if (!appear && (EmblemInterval <= 0f || Time.time < EmblemAt)) return;
+            EmblemAt = Time.time + EmblemInterval;
+            // まだ読み込まれていなければ次の間隔でまた試す
+            if (Emblem && 0 < Emblems.Count)
             {
                 Emblem.mainTexture = Emblems[EmblemIndex++ % Emblems.Count];
             }
